GameController switches between its GUI screens (start, in-game, pause, quit check, tutorial, credits) by repeating the same steps in every state method. Each one hides whatever screen is current, shows the new one and records it as current. The copies have drifted: some put comments or other work between the steps, and the quit-check pair reorders them. That makes it easy for the next state to forget one step and leave two screens visible. Screen switching should be done the same way everywhere. Visible behaviour, game states and the public methods must stay exactly as they are.

Each state method in GameController owns a piece of screen bookkeeping. `StartScreen`, `Resume`, `Pause`, `Tutorial` and `Credits` all run the same three steps. If `m_currentScreen` is not null they call `SetActiveRecursively( false )` on it. Then they call `SetActiveRecursively( true )` on their own GUI object. Then they store that object in `m_currentScreen`. `QuitCheck` does the same but puts the assignment `m_lastGameScreen = m_currentScreen` between hiding and showing. `CloseQuitCheck` hides the current screen, shows `m_lastGameScreen`, switches off the connecting graphic and only then sets `m_currentScreen`. The logic is identical in all seven places. What differs is the order and the surrounding comments, and that is the kind of copy-paste that eventually leaves a stale screen active.

I want a single private method on the controller, `ShowScreen( GameObject screen )`, that holds those three steps in one fixed order. Every place that does a plain switch will call it. The null check on `m_currentScreen` moves into the method. The screen passed in is used without a check, because the old code never checked it either.

The code suggests a second option: the `gameState` assignment could be folded in as well, or each state could be mapped to its screen. I am not doing that. `PlayGame` shows `guiInGame` while deliberately leaving `guiStart` active until `DelayedDisableStartScreen` turns it off. `ScoreScreen` hides the current screen and points `m_currentScreen` at `guiScore` right away, but only enables `guiScore` later inside `ScoreScreen_MidFlash`. `CloseQuitCheck` restores a state from a saved value. Those flows don't fit a state-to-screen table without special cases, so the helper covers only the hide, show and record steps, and those two methods stay as they are.

In `StartScreen` the `SampleAnimation` call used to sit between enabling `guiStart` and assigning `m_currentScreen`. It will now run after the switch. Sampling the first frame of the start animation doesn't read `m_currentScreen`, so the order makes no difference. The object is still active when the sample happens.

In `QuitCheck` the old code disabled the current screen and only then copied it into `m_lastGameScreen`. Copying it first and then calling the helper stores the same reference, because the reference doesn't change when the object is deactivated. The existing comment about saving the screen still describes the code. I am trimming only the part of the flow that the helper now does.

`CloseQuitCheck` becomes a switch to `m_lastGameScreen` followed by the existing line that deactivates `CU_Achievements.current.connectingGraphic`. Before, the final assignment `m_currentScreen = m_lastGameScreen` came after the connecting graphic was turned off. Now it happens inside the helper, before that call. The connecting graphic is deactivated directly and doesn't go through `m_currentScreen`, so this order change is harmless. The two `gameState = m_lastGameState` assignments and the timescale handling stay untouched.

Edge cases. If `m_lastGameScreen` is null when `CloseQuitCheck` runs, the old code first disabled the current screen and then threw a NullReferenceException on `m_lastGameScreen.SetActiveRecursively`. The new code disables the current screen inside the helper and then throws on `screen.SetActiveRecursively`. The outcome is the same, and I'm deliberately not adding a guard, because that would change behaviour. If a method switches to the screen that is already current, for example `Resume` while `guiInGame` is current, the screen is disabled and then re-enabled, exactly as before.

An example: start in `InGame` with `m_currentScreen == guiInGame` and call `Pause()`. Both today and after the change, `guiInGame` is deactivated, `guiPause` is activated, `m_currentScreen` becomes `guiPause`, `Time.timeScale` is 0 and `gameState` is `Paused`. Now call `QuitCheck()` from there. `m_lastGameState` is `Paused`, `m_lastGameScreen` is `guiPause` and `guiQuitCheck` is active. `CloseQuitCheck()` then leaves timescale at 0, reactivates `guiPause` and sets `m_currentScreen` back to it. These values are identical under the old lines and the new ones.

No public member changes. `GameState`, the GUI fields, `current` and every public method keep their names and signatures. The example scene setup assigns `GameController` fields, the example player code reflects over them with `GetFields()`, and the tests assert `gameState == InGame`. Probably none of that depends on a private method, because a private method isn't among the fields returned by `GetFields()`. Comments that used to say "Set active screen to be ..." stay in place above the calls and remain accurate.

A useful test runs the sequence StartScreen, PlayGame, Pause, QuitCheck, CloseQuitCheck, Resume. It should assert that at each step only the expected screen is active, that `gameState` matches, and that `Time.timeScale` is 0 while paused or quit-checking from pause and 1 after `Resume`. That pins the switching behaviour so any later refactor of the state flow can't leave two screens on.

@@ -176,12 +176,8 @@
       }
     }
     
-    if( m_currentScreen != null ) {
-      m_currentScreen.SetActiveRecursively( false );
-    }
-    guiStart.SetActiveRecursively( true );
+    ShowScreen( guiStart );
     guiStart.SampleAnimation( guiStart.animation.clip, 0f );
-    m_currentScreen = guiStart;
     
     // make sure we turn off OpenFeint button in case we just cancelled out of it
     if( CU_Achievements.current.connectingGraphic.gameObject.active ) {
@@ -276,11 +272,7 @@
     Spawner.current.OnStartSpawning();
     
     // Enable the in game GUI and disable whatever the current GUI is (we should only be resuming from pause GUI)
-    if( m_currentScreen != null ) {
-      m_currentScreen.SetActiveRecursively( false );
-    }
-    guiInGame.SetActiveRecursively( true );
-    m_currentScreen = guiInGame;
+    ShowScreen( guiInGame );
     
     gameState = GameState.InGame;
   }
@@ -293,11 +285,7 @@
     Screen.sleepTimeout = 30f;
     Spawner.current.OnStopSpawning();
     
-    if( m_currentScreen != null ) {
-      m_currentScreen.SetActiveRecursively( false );
-    }
-    guiPause.SetActiveRecursively( true );
-    m_currentScreen = guiPause;
+    ShowScreen( guiPause );
     
     // Stop animations ("freeze") while we are paused
     Time.timeScale = 0f;
@@ -314,14 +302,10 @@
     m_lastGameState = gameState;
     
     // Save the screen we are on currently so we can pop back to it if the user decides to not really quit
-    if( m_currentScreen != null ) {
-      m_currentScreen.SetActiveRecursively( false );
-    }
     m_lastGameScreen = m_currentScreen;
     
     // Show Quit Check screen
-    guiQuitCheck.SetActiveRecursively( true );
-    m_currentScreen = guiQuitCheck;
+    ShowScreen( guiQuitCheck );
     
     // when coming from GameState.InGame we need to set this up
     if( gameState == GameState.InGame ) {
@@ -340,19 +324,11 @@
     
     gameState = m_lastGameState;
     
-    // Disable quit check screen
-    if( m_currentScreen != null ) {
-      m_currentScreen.SetActiveRecursively( false );
-    }
-    
-    // Enable previous game screen
-    m_lastGameScreen.SetActiveRecursively( true );
+    // Disable quit check screen and make the previous game screen the current one again
+    ShowScreen( m_lastGameScreen );
     
     // Ensure openfeint/OpenFeint is not active when resumed
     CU_Achievements.current.connectingGraphic.gameObject.SetActiveRecursively( false ); 
-    
-    // ...and the currently active screen should be the last one we were at
-    m_currentScreen = m_lastGameScreen;
     
     // Set our game state correctly
     gameState = m_lastGameState;
@@ -367,11 +343,7 @@
     Screen.sleepTimeout = 30f;
     
     // Set active screen to be 'tute'
-    if( m_currentScreen != null ) {
-      m_currentScreen.SetActiveRecursively( false );
-    }
-    guiTute.SetActiveRecursively( true );
-    m_currentScreen = guiTute;
+    ShowScreen( guiTute );
     
     gameState = GameState.TuteScreen;
   }
@@ -393,12 +365,19 @@
     Screen.sleepTimeout = 60f;
     
     // Set active screen to be 'credits'
+    ShowScreen( guiCredits );
+    
+    gameState = GameState.Credits;
+  }
+  
+  /// <summary>
+  /// Hide whichever GUI screen is currently shown, show the given one and remember it as the current screen
+  /// </summary>
+  private void ShowScreen( GameObject screen ) {
     if( m_currentScreen != null ) {
       m_currentScreen.SetActiveRecursively( false );
     }
-    guiCredits.SetActiveRecursively( true );
-    m_currentScreen = guiCredits;
-    
-    gameState = GameState.Credits;
+    screen.SetActiveRecursively( true );
+    m_currentScreen = screen;
   }
 }
